Callers that need to know whether one measurement type can be converted for an invoice get only the full configured list, so each must search it and settle case and stray spaces itself. Let the configuration answer for a single unit, giving back the configured spelling or nothing if it is not listed. Units that differ only by case must stay distinguishable. The existing list must not change.

ConvertMeasurementList hands out the configured measurement types as an IReadOnlyList of strings, and its comment tells callers to query that list rather than hard-code the values. The question an invoice creator has is narrower, though: is this one dimension's unit convertible? IReadOnlyList has no Contains of its own, so each caller needs LINQ or a loop, and a plain comparison is exact. If the list holds "inch" and "nm" and a dimension arrives as "Inch ", an ordinary Contains answers false and the unit looks unconvertible because of a capital and a trailing space.

I want the answer to live beside the list, as a method called FindConvertMeasurement that takes the unit text and returns the configured spelling, or null when nothing matches. Returning the spelling rather than a bool costs nothing and gives the caller a consistent key for whatever conversion follows. With the same list, "Inch " now gives "inch", "nm" gives "nm", and "kg" gives null.

Simply ignoring case everywhere would be too blunt, because case carries meaning in unit symbols: "mW" and "MW" are different quantities. So an exact match always wins, wherever it sits in the list, and a match that differs only by case is kept as a fallback. With "mW" and "MW" configured in that order, asking for "MW" returns "MW" even though "mW" is met first, while asking for "Mw" returns "mW", the first entry that fits when case is ignored. Both comparisons are ordinal, so the machine's culture cannot alter how "IN" compares with "in".

I considered making the list itself case-insensitive or normalising its entries, but that would change what present readers of the property receive. The application configuration builds this object from a node's outer XML and exposes it through BaseInvoiceCreatorConfig, so the list is reachable from anywhere that holds the configuration. The property therefore keeps its type and its contents, and only its comment gains a pointer to the lookup. A separate dictionary is not worthwhile either: a configured set of units is probably short, and a single pass over the list already gives both the exact match and the fallback.

A null or blank argument returns null, since a dimension without a unit is simply not convertible and should not need a check at every call. Only the requested text is trimmed; the configured entries are compared as they stand in the list. A test should pin down the exact match, the match by case and surrounding spaces, the preference for an exact entry that comes after a case variant, the first-listed choice when only case variants fit, and null for unknown, blank and null input. It should also confirm that ConvertMeasurementList still returns the same entries in the same order after lookups.

@@ -6,7 +6,8 @@
 namespace ZALDETIA.ApplicationConfiguration
 {
     /// <summary>
-    /// Collects the measurement units listed in configuration for invoice unit conversion.
+    /// Collects the measurement units listed in configuration for invoice unit conversion, and
+    /// looks up single units among them.
     /// </summary>
     public class BaseInvoiceCreatorConfiguration
     {
@@ -22,8 +23,33 @@
         /// Returns a FULL list of all possible measurement types that can be converted (i.e. 'inch', 'nm')
         /// EXAMPLE: If you want to get a dimension of 'mm' to display as 'in', this is the list you need to query
         /// Instead of hard-coding a list of all possible values
+        /// To check a single measurement type, use FindConvertMeasurement
         /// </summary>
         public IReadOnlyList<string> ConvertMeasurementList { get { return m_lConvertMeasurement; } }
+
+        /// <summary>
+        /// Looks up one measurement type in ConvertMeasurementList and returns it as spelled there,
+        /// or null when it is blank or not listed. Surrounding spaces in the argument are ignored.
+        /// </summary>
+        public string FindConvertMeasurement(string sMeasurement)
+        {
+            if (string.IsNullOrWhiteSpace(sMeasurement))
+                return null;
+
+            string sWanted = sMeasurement.Trim();
+            string sCaseVariant = null;
+            foreach (string sConfigured in m_lConvertMeasurement)
+            {
+                // Case can carry meaning in a unit ('mW', 'MW'), so an exact match always wins.
+                if (string.Equals(sConfigured, sWanted, StringComparison.Ordinal))
+                    return sConfigured;
+
+                // Otherwise the first entry that differs only by case is used.
+                if ((sCaseVariant == null) && string.Equals(sConfigured, sWanted, StringComparison.OrdinalIgnoreCase))
+                    sCaseVariant = sConfigured;
+            }
+            return sCaseVariant;
+        }
 
         private void LoadXml(string XML)
         {
